Creating a company in an xm and updating it apply different rules to the same fields. A short name of up to 50 characters is accepted on update, but creation stops at 20. Neither checks the ids inside bdList, so an all-zero id or the same section twice passes validation. Give both inputs one shared set of rules: allow short names up to 50 characters in both, and reject empty or repeated section ids with a message giving the position of the offending entry. Null lists must still be refused and empty lists still accepted.

XMCompanyBindingModel and XMCompanyBaseBindingModel describe the same block of input twice: full name, short name, address, contact name, contact phone, remark and bdList. The first also takes comTypeCode and comId. Each property is written out in full in both classes with its own attributes, so every rule exists in two copies and nothing keeps them in step.

They have already drifted. On xmComShortName the first model has StringLength(20) and the second has StringLength(50). The existing comment admits the consequence: a short name accepted by one can fail in the other. Someone can therefore give a company a 30-character short name through the base model, yet cannot enter that same name when the company is first added.

The other gap is shared by both copies. Required on bdList only asks whether the list reference is null. A list holding Guid.Empty passes, and so does one that names a section twice. The controller walks entity.bdList with a foreach when it is non-null and has entries, so each bad or repeated id probably turns into a link of its own. I treat that as an inference, but an all-zero id cannot sensibly name a section in any case.

The remedy for the drift is to have one copy. XMCompanyBaseBindingModel already holds exactly the common fields, and its name suggests the role, so XMCompanyBindingModel can derive from it and declare only comTypeCode and comId. The inherited properties remain public with the same names and types, so code that reads entity.xmComName or entity.bdList compiles as before, and a request body binds to the same keys.

I could instead change 20 to 50 and leave the two classes side by side. That cures today's mismatch and leaves the cause in place, and the new check on section ids would then have to be attached twice as well. A third, abstract parent for both is another possibility, but it adds a type without adding meaning, since the base model has nothing of its own to keep apart from the common fields.

For the cap I choose 50 rather than 20. Lowering the update side would refuse names that are accepted now, and a record already holding a 30-character name could no longer be saved without renaming it. Raising the creation side takes nothing away from anyone. It does assume that both paths write to the same stored field and that the field holds 50 characters. That is probably so, because the update model already admits that length, but the column width is worth confirming before release.

A concrete case is a short name of 30 characters. Under the present XMCompanyBindingModel it fails with 参建单位项目部简称的最大字符长度为20, while XMCompanyBaseBindingModel accepts it. With the shared property it passes in both. A name of 51 characters fails in both, and the message then gives 50 as the maximum. The one message that disappears is the one quoting 20.

For the section ids I want a validation attribute on the property. Implementing IValidatableObject on the base model would also work, but Web API generally runs object-level validation only once the property checks have succeeded. A caller with a missing name and a repeated section would then learn about the problems in two rounds. A property attribute is checked alongside Required and StringLength, and it keeps the model a plain set of annotated properties like the rest.

The attribute goes through the list once, counting positions from one and remembering ids in a HashSet. The first Guid.Empty or the first id already seen ends the walk with an error. The text uses the property's display name and the position, because telling someone that the list is wrong is of little help when the ids themselves are unreadable. Only the first offence is reported, in the same way that a single StringLength failure yields a single message.

Take a list of three ids where the third repeats the first. At present it passes both models. Under the new rule it gives 参建项目的标段的第3项与前面的标段重复. A list containing only an all-zero id also passes today, and gives 参建项目的标段的第1项无效 afterwards. If a list has two all-zero ids, the empty check comes before the repeat check, so the answer names position 1 as invalid and the repeat is never considered.

Null and empty lists need care. Null stays the business of Required, so the attribute returns success for it; otherwise a missing list would earn two complaints. An empty list also succeeds, because the loop body never runs. I keep that deliberately: the controller tests for Count > 0 before it loops, which suggests that a company without sections is a legitimate state.

I considered silently dropping repeated ids instead of refusing them, and decided against it. A binding model that rewrites its input hides a fault in the client, and the stored result would no longer match what was sent. This does mean that a client which carelessly sends duplicates starts to receive validation errors, provided the actions act on ModelState, which should be checked for both creation and update. That is the intended difference, and it affects only requests that name a section more than once or not at all.

comId keeps its present rule. The controller compares it with Guid.Empty itself, so an all-zero value there is already dealt with and may even carry a meaning. Extending the new check to it would risk refusing requests that work today. The comments do have to change, though: the opening description says that the short name cap differs, and the base model's summary repeats it with its own figure. The notes on remark and bdList move to the shared properties, with the bdList note now describing what is checked inside the list.

Tests can stay at the level of the validator. Running Validator.TryValidateObject with all properties validated, on both models, should show that a 50-character short name passes and a 51-character one fails. For the list, the cases are null refused, empty accepted, distinct ids accepted, an all-zero id refused, and a repeat refused with the right position. Running the same cases against both types matters most, since it pins down that they share one set of rules. One more case should confirm that comTypeCode is still required on XMCompanyBindingModel.

@@ -1,7 +1,8 @@
 /*
  * Query parameters, input models and output models for companies taking part in an xm.
- * XMCompanyBindingModel takes the company id and type together with the xm company fields.
- * XMCompanyBaseBindingModel takes only the xm company fields, and its short name cap differs. The
+ * XMCompanyBaseBindingModel holds the xm company fields and their rules. XMCompanyBindingModel
+ * derives from it and adds the company id and type, so both inputs are checked in the same way.
+ * XMCompanyBdListAttribute checks the section ids inside bdList. The
  * query view model returns bdCodeList as one string, while XMCompanyViewModel returns it as a list
  * of ValueNameViewModel entries.
  */
@@ -33,7 +34,11 @@
 
     #region
 
-    public class XMCompanyBindingModel
+    /// <summary>
+    /// Adds the company type and id to the xm company fields. Names, address, contact, remark and
+    /// bdList come from XMCompanyBaseBindingModel together with their validation rules.
+    /// </summary>
+    public class XMCompanyBindingModel : XMCompanyBaseBindingModel
     {
         /// <summary>
         /// Required rejects null or empty values first. StringLength with a minimum and maximum of
@@ -50,19 +55,26 @@
         [Display(Name = "单位ID")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请选择{0}")]
         public Guid comId { get; set; }
+    }
 
+    /// <summary>
+    /// The xm company fields and bdList, without comTypeCode or comId. XMCompanyBindingModel
+    /// inherits them, so a rule changed here applies to both inputs.
+    /// </summary>
+    public class XMCompanyBaseBindingModel
+    {
         [Display(Name = "参建单位项目部全称")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
         [StringLength(100, ErrorMessage = "{0}的最大字符长度为{1}")]
         public string xmComName { get; set; }
 
         /// <summary>
-        /// Capped at 20 characters here but at 50 in XMCompanyBaseBindingModel, so a short name
-        /// accepted there can fail here.
+        /// One cap of 50 characters for both binding models, so a short name accepted by one is
+        /// accepted by the other.
         /// </summary>
         [Display(Name = "参建单位项目部简称")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
-        [StringLength(20, ErrorMessage = "{0}的最大字符长度为{1}")]
+        [StringLength(50, ErrorMessage = "{0}的最大字符长度为{1}")]
         public string xmComShortName { get; set; }
 
         [Display(Name = "参建单位项目部地址")]
@@ -84,47 +96,12 @@
         public string remark { get; set; }
 
         /// <summary>
-        /// Required rejects a null list, but an empty list passes, and no attribute checks the
-        /// Guids inside it.
+        /// Required rejects a null list, while an empty list passes. XMCompanyBdList rejects an
+        /// empty Guid or a repeated Guid inside the list.
         /// </summary>
         [Display(Name = "参建项目的标段")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请选择{0}")]
-        public List<Guid> bdList { get; set; }
-    }
-
-    /// <summary>
-    /// Same xm company fields and bdList as XMCompanyBindingModel, without comTypeCode or comId;
-    /// xmComShortName here allows up to 50 characters.
-    /// </summary>
-    public class XMCompanyBaseBindingModel
-    {
-        [Display(Name = "参建单位项目部全称")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
-        [StringLength(100, ErrorMessage = "{0}的最大字符长度为{1}")]
-        public string xmComName { get; set; }
-
-        [Display(Name = "参建单位项目部简称")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
-        [StringLength(50, ErrorMessage = "{0}的最大字符长度为{1}")]
-        public string xmComShortName { get; set; }
-
-        [Display(Name = "参建单位项目部地址")]
-        [StringLength(100, ErrorMessage = "{0}的最大字符长度为{1}")]
-        public string xmComAddress { get; set; }
-
-        [Display(Name = "项目部联系人姓名")]
-        [StringLength(10, ErrorMessage = "{0}的最大字符长度为{1}")]
-        public string contactName { get; set; }
-
-        [Display(Name = "项目部联系人电话")]
-        [StringLength(50, ErrorMessage = "{0}的最大字符长度为{1}")]
-        public string contactMobile { get; set; }
-
-        [Display(Name = "备注说明")]
-        public string remark { get; set; }
-
-        [Display(Name = "参建项目的标段")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "请选择{0}")]
+        [XMCompanyBdList]
         public List<Guid> bdList { get; set; }
     }
 
@@ -174,4 +151,44 @@
         public string remark { get; set; }
     }
     #endregion
+
+    #region 验证特性
+
+    /// <summary>
+    /// Checks the section ids inside a list of Guids. The first empty or repeated id fails, and
+    /// the message gives its position, counted from 1. A null list passes here because Required
+    /// already rejects it, and an empty list passes because it has nothing to check.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class XMCompanyBdListAttribute : ValidationAttribute
+    {
+        private const string EmptyIdMessage = "{0}的第{1}项无效";
+        private const string RepeatedIdMessage = "{0}的第{1}项与前面的标段重复";
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var ids = value as IEnumerable<Guid>;
+            if (ids == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var seen = new HashSet<Guid>();
+            var position = 0;
+            foreach (var id in ids)
+            {
+                position++;
+                if (id == Guid.Empty)
+                {
+                    return new ValidationResult(string.Format(EmptyIdMessage, validationContext.DisplayName, position));
+                }
+                if (!seen.Add(id))
+                {
+                    return new ValidationResult(string.Format(RepeatedIdMessage, validationContext.DisplayName, position));
+                }
+            }
+            return ValidationResult.Success;
+        }
+    }
+    #endregion
 }
